An outgoing invoice whose lines come from several stores always prints as one document under its default store, so each storekeeper has to pick their own lines out of the full list. Let whoever sets up the outgoing invoice provider ask for a separate printed invoice per store. Each should carry only that store's lines in their existing order, name that store in the header and otherwise repeat the document header. Lines with no store of their own belong with the default store. An invoice without lines still prints once. Unless this is requested, printing stays exactly as it is.

ConvertToModels walks the inherited Containers collection and creates one ModelOutgoingInvoice for every stored pair of records and header. The header's DefaultStore comes from the document, while each item takes its store from x.Store. So the data already distinguishes the store of a line from the store of the document, but the number of models depends only on the number of documents.

That is the whole cause of the awkwardness. If a document has lines from two stores, both sets land in the same Items list under a header that names only the default store. Nothing is lost, since every item carries its store, but the person at the second store receives a paper headed with another store and has to filter it by eye. A template cannot easily repair this, because it receives the model after the header store is already fixed.

Take invoice 17 with default store A and three lines: flour from A, oil from B, and salt with no store of its own. Today this gives one model with number 17, header store A and the items flour, oil, salt. With the split requested it should give two models, both numbered 17: the first headed A with flour and salt, the second headed B with oil. Without the request it must still give the single three-line model.

I make this a public boolean property on the provider, off by default. The application creates this provider with its parameterless constructor, both where it registers printing for outgoing invoices and in the tests, so the default has to mean today's behaviour. A property also works with an object initializer, which means no constructor needs a new parameter and neither existing signature moves.

The next question is where to split. OnGetDataFromServer could store several entries per document, since it builds the record list and the header there. I decide against it for two reasons. The choice would then be frozen at load time, so switching it afterwards would have no effect on data already stored. It would also miss records handed in through the constructor that takes items and properties, which the base class probably puts into the same collection. Splitting on the way out of Containers covers both routes and leaves the stored form at one entry per document.

Inside ConvertToModels I want the conversion itself to stay untouched. The loop body needs only a Key with records and a Value with a header, so I give it a sequence of pairs in that same shape. When the option is off, each pair is passed through with the very same record list and header object from Containers, in the same enumeration order. When it is on, a document expands into one pair per store. The property and item assignments do not need to know which case they are in, and there is no second copy of the long item initializer to keep in step.

Grouping uses x.Store and falls back to properties.DefaultStore when the line has none. Without the fallback, the salt line in my example would form a third sheet with no store to put in its header, which helps nobody. If both the line and the document lack a store, the key is null. GroupBy over in-memory sequences accepts a null key, so such lines form one sheet whose header store is null, and that goes through the same ToModelStore call a missing default store goes through today.

GroupBy returns groups in the order their keys first occur and keeps the elements of each group in source order. The sheets therefore follow the invoice itself: whichever store has the earliest line comes first. I consider putting the default store first, but that adds a rule nobody can infer from the document, and the natural order is easy to predict.

Equality of stores needs one check. Grouping relies on the default equality of the store type, and the lines of one document probably share the same store objects or compare by identity of the entity. If two distinct instances could describe one store and compare unequal, that store would get two sheets. I would confirm this against the store class rather than invent a key here from members I have not verified.

The header needs care because the store differs per sheet. Assigning the group's store to the header object held in Containers would be shorter, but all sheets of the document would share that object, and a later call with the option off would print whatever store was written last. It would also disturb the fallback for lines without a store. So each sheet gets its own OutgoingInvoiceProperties carrying the nine values that OnGetDataFromServer fills, and only then is DefaultStore replaced. The copy is shallow, which is enough, as the conversion only reads the buyer, accounts and conception.

An invoice with no lines deserves explicit treatment. Grouping an empty list yields no groups, so the document would silently disappear from the print when the option is on. Today it produces a model with a header and no items, and I keep that by passing an empty record list through unsplit. The header then names the document's own default store, the only store there is to name.

A related case is an invoice whose lines all come from B while the default store is A. With the option on it gives one model, but the header names B. That is a visible difference from the unsplit print even though the count is the same, and it is the right one: a sheet is headed by the store its lines belong to. The items themselves are converted as before, so a line without a store appears on the default store's sheet with its own store still absent.

Sums need no recalculation. The loop creates one item per record, and grouping neither merges nor rewrites records, so the quantities and prices of a line are what they would be on the single document. Any total a template computes from the items would then be a total for that store, which seems the sensible reading of a per-store sheet but is worth a glance in the template. Comments that speak of one model per document also have to mention the option, otherwise they become false.

Tests should pin down the default first: with nothing set, the three-line invoice gives one model with all items in order and header store A. With the option on, it should give two models with flour and salt under A and oil under B, equal numbers and matching buyer and account data. I would add the empty invoice, the invoice whose only store is not the default, and a conversion with the option on followed by one with it off on the same provider. That last case proves the stored header is left alone.

@@ -3,8 +3,9 @@
  * OutgoingInvoice documents from the server list, builds a header from each document's own fields
  * and wraps each OutgoingInvoiceItem in an InvoiceRecord. It then stores the record list with its
  * header in the inherited Containers collection. ConvertToModels reads each stored pair back and
- * produces one ModelOutgoingInvoice whose properties and item lines are converted to template
- * model types through the Converter extension methods. Records here are built directly rather than
+ * produces one ModelOutgoingInvoice, or one per store of the lines when SplitByStore is set. The
+ * properties and item lines of each model are converted to template model types through the
+ * Converter extension methods. Records here are built directly rather than
  * through ConvertServerItemsToUiItems, so cost values are read from each InvoiceRecord itself.
  */
 using System;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Провайдер данных для документа Расходная накладная
     /// </summary>
+    /// <remarks>
+    /// По умолчанию на документ создаётся одна модель. При включённом SplitByStore создаётся
+    /// отдельная модель на каждый склад, указанный в строках документа.
+    /// </remarks>
     public class OutgoingInvoiceDataProvider : DocumentTemplateDataProvider<InvoiceRecord, OutgoingInvoiceProperties> {
         #region Constructor
 
@@ -33,6 +38,20 @@
             : base(items, properties) {
             // empty
         }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Печатать отдельную накладную на каждый склад документа
+        /// </summary>
+        /// <remarks>
+        /// Строки без собственного склада относятся к складу документа по умолчанию.
+        /// Значение читается при вызове ConvertToModels, поэтому его можно менять
+        /// и после загрузки данных. По умолчанию выключено.
+        /// </remarks>
+        public bool SplitByStore { get; set; }
 
         #endregion
 
@@ -72,6 +91,8 @@
                         lstRec.Add(new InvoiceRecord(item, serverModel.Supplier, lst));
                     }
 
+                    // Always one entry per document, whatever SplitByStore says: the split is
+                    // made in ConvertToModels and leaves the stored data as it is.
                     Containers.Add(lstRec, properties);
                 }
             }
@@ -80,11 +101,14 @@
         /// <summary>
         /// Конвертирование данных в модели для шаблонов
         /// </summary>
-        /// <returns>Модели для шаблонов</returns>
+        /// <returns>
+        /// Модели для шаблонов: одна на документ либо, при включённом SplitByStore,
+        /// одна на каждый склад документа
+        /// </returns>
         public override List<IModelTemplate> ConvertToModels() {
             var result = new List<IModelTemplate>();
 
-            foreach (var xn in Containers) {
+            foreach (var xn in GetPrintContainers()) {
                 var readyModel = new ModelOutgoingInvoice();
 
                 var records = xn.Key;
@@ -96,6 +120,7 @@
                 readyModel.Properties.Date = properties.Date;
                 readyModel.Properties.Conception = properties.Conception.ToModelConception();
                 readyModel.Properties.Comment = properties.Comment;
+                // On a sheet split off by store this is the store of the sheet, not of the document.
                 readyModel.Properties.DefaultStore = properties.DefaultStore.ToModelStore();
                 // The buyer type is converted separately from the buyer because it was read from
                 // the revenue debit account, not from the buyer object.
@@ -108,6 +133,8 @@
 
                 #region Items
 
+                // The store of a line is converted as it is: a line that has none stays without
+                // one, even when it is printed on the sheet of the default store.
                 foreach (InvoiceRecord x in records) {
                     var item = new ModelOutgoingInvoiceItem {
                         Product = x.Product.ToModelProduct(),
@@ -139,5 +166,64 @@
 
             return result;
         }
+
+        #region Split by store
+
+        /// <summary>
+        /// Пары "строки - шапка", из которых строятся модели
+        /// </summary>
+        /// <returns>Одна пара на документ либо, при включённом SplitByStore, одна на каждый склад</returns>
+        private IEnumerable<KeyValuePair<IEnumerable<InvoiceRecord>, OutgoingInvoiceProperties>> GetPrintContainers() {
+            foreach (var xn in Containers) {
+                // An invoice without lines has no stores to split by and still gets its one model.
+                if (!SplitByStore || !xn.Key.Any()) {
+                    yield return new KeyValuePair<IEnumerable<InvoiceRecord>, OutgoingInvoiceProperties>(xn.Key, xn.Value);
+                    continue;
+                }
+
+                foreach (var sheet in SplitRecordsByStore(xn.Key, xn.Value)) {
+                    yield return sheet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Разбиение строк одного документа по складам
+        /// </summary>
+        /// <param name="records">Строки документа</param>
+        /// <param name="properties">Шапка документа</param>
+        /// <returns>Строки каждого склада с шапкой, в которой указан этот склад</returns>
+        private static IEnumerable<KeyValuePair<IEnumerable<InvoiceRecord>, OutgoingInvoiceProperties>> SplitRecordsByStore(
+            IEnumerable<InvoiceRecord> records, OutgoingInvoiceProperties properties) {
+            // GroupBy keeps the stores in the order of their first line and the lines in the order
+            // of the document.
+            foreach (var storeGroup in records.GroupBy(x => x.Store ?? properties.DefaultStore)) {
+                // The stored header is shared by all sheets of the document, so each sheet
+                // changes a copy.
+                var sheetProperties = CopyProperties(properties);
+                sheetProperties.DefaultStore = storeGroup.Key;
+
+                yield return new KeyValuePair<IEnumerable<InvoiceRecord>, OutgoingInvoiceProperties>(storeGroup, sheetProperties);
+            }
+        }
+
+        /// <summary>
+        /// Копия шапки документа
+        /// </summary>
+        private static OutgoingInvoiceProperties CopyProperties(OutgoingInvoiceProperties source) {
+            return new OutgoingInvoiceProperties {
+                Number = source.Number,
+                Date = source.Date,
+                Conception = source.Conception,
+                Comment = source.Comment,
+                BuyerType = source.BuyerType,
+                Buyer = source.Buyer,
+                DefaultStore = source.DefaultStore,
+                AccountRevenue = source.AccountRevenue,
+                AccountTo = source.AccountTo
+            };
+        }
+
+        #endregion
     }
 }
